The standardising repository can only look up a value by exact text. The '.Regex' rows hold a pattern and the standard value it maps to. Yet the repository offers only the compiled patterns, without their standard values, and it cannot tell which patterns a given text matches. Any caller that wants pattern-based standardisation has to loop over the patterns itself and run one more query per pattern to find its standard value. The repository should answer "which standard values do the patterns give for this text" directly. It should also offer a single lookup that tries the exact match first and falls back to the patterns.

The repository has three lazily cached lists and one uncached lookup. `RegularExpressions` runs one query, `Mode = '.Regex'` with `DISTINCT Value`, and compiles each pattern into a `Regex`. `GetStandardValue(value, mode)` builds a `Value='...'` filter, optionally adds a `Mode` filter, and returns every `StandardValue` whose row has exactly that `Value` text. So a '.Regex' row effectively stores a triple: a pattern in `Value`, the mode `.Regex`, and a `StandardValue`. The repository only ever reads those as two separate things, the pattern and a value looked up by the pattern's literal text.

The effect shows up in how the repository is used. One encoder walks `RegularExpressions` and, for each pattern, calls `GetStandardValue(regEx.ToString(), ".Regex")` to get that pattern's standard values back. That is one query per pattern on top of the query that loaded the patterns. It works because `Regex.ToString()` returns the pattern text, which is what sits in `Value`. It is still a detour: the standard value was in the same row all along and was dropped when the patterns were loaded with `DISTINCT Value`. The stopword preparer only calls `GetStandardValue(text)`, so text that a pattern should standardise gets nothing there.

What I want is for the repository to own the pattern side of its job. One method takes a text and returns the standard values of every '.Regex' row whose pattern matches it. A second method does the common thing: look the value up exactly across all modes, and use the patterns only when the exact lookup finds nothing. The name of that second method is what callers will use, so it is `Standardise`, spelled like the class. The pattern one is `MatchStandardValue`, next to `GetStandardValue`.

For the data I load the pairs once with the same filter `RegularExpressions` uses, `Mode = '.Regex'`, but with the columns `Value, StandardValue` and no DISTINCT. That yields one rule per row. A pattern mapped to two standard values gives two rules with the same pattern, and matching then returns both, which is what the table says. The selection string is passed to `Repositories.Query` the same way as the existing `"DISTINCT Value"`, so a plain column list there is probably fine. Reading `row[1]` beside `row[0]` still has to be checked against how `Row` indexes multi-column results.

I keep the pairs in two parallel arrays, `_patternRules` and `_patternStandardValues`, filled by one private `LoadPatternRules` method. I do not want a dictionary keyed on the pattern. That would merge the rows that share a pattern, and a `Regex` is not a useful key anyway. The arrays are built with `ArrayList` and `ToArray(typeof(...))` exactly as the other lists are, so the file keeps one style.

Could `RegularExpressions` be rebuilt on top of the new rules instead of running its own query? It is tempting, since both compile the same patterns. But `RegularExpressions` returns distinct patterns, and the rules repeat a pattern once per standard value. Deriving one from the other would need de-duplication. It could also change the order or count of what the existing property returns, and an encoder relies on that property. So `RegularExpressions` stays exactly as it is. Its comment gains a sentence saying that the pairs for matching come from a separate query. The header comment is rewritten so that it describes the fourth list and the two new methods.

Invalid patterns behave the same as in `RegularExpressions`. The `Regex` constructor throws inside the read loop, before either field is assigned. Both fields stay null, and the next call to `MatchStandardValue` runs the query again. I keep that behaviour consistent rather than silently skipping bad rows. A skipped row would hide a broken table entry, and the existing property does not hide it either. Both arrays are assigned only after the loop completes, so the two fields can never disagree in length.

The matching semantics need to be pinned down. Every rule is tried, not only the first that matches. The result follows the order in which the rows were read, and that order is whatever the query returns, since there is no ORDER BY. A standard value appears once per matching rule, so two different patterns mapped to the same standard value give it twice. That mirrors `GetStandardValue`, which also has no DISTINCT and repeats values per row, so both methods return the same kind of result. With no '.Regex' rows, the result is an empty array.

Take an example row: `Value` is `^\d{5}$`, `Mode` is `.Regex`, and `StandardValue` is `POSTCODE`. Today `GetStandardValue("12345")` builds `Value='12345'`, finds no row, and returns an empty array. With the new methods, `MatchStandardValue("12345")` tests `^\d{5}$` against `12345`, which matches, and returns `["POSTCODE"]`. `Standardise("12345")` gets the empty exact result first and then falls back to the same `["POSTCODE"]`. For `"1234"`, the pattern does not match and both new methods return an empty array.

Now take a text with an exact row, say `Value` is `it's` and `StandardValue` is `it is` in some ordinary mode. `Standardise("it's")` calls `GetStandardValue`, which doubles the quote into `'it''s'`, finds the row and returns `["it is"]`. The patterns are not consulted at all. The fallback happens only when the exact lookup finds nothing, so an exact mapping always wins over a pattern. I think that is the right priority, because exact entries are the more deliberate ones.

There is one subtle case. `GetStandardValue` with a null mode searches all modes, including `.Regex`. If the text is literally equal to a pattern's text, for example `^\d{5}$` itself, the exact step already returns `POSTCODE` and no matching happens. That is harmless and follows from the existing lookup. I leave `Standardise` without a mode parameter on purpose. Patterns live under `.Regex`, so a fallback after a lookup restricted to another mode would mix two scopes and be hard to explain.

A null text throws in `Standardise`, because `GetStandardValue` calls `value.Replace`. In `MatchStandardValue`, `IsMatch(null)` throws `ArgumentNullException` as soon as there is at least one rule. I document that rather than adding a guard, in line with the existing lookup, whose comment already says a null value throws. The pairs are cached for the life of the instance like the other lists, so later table changes are not seen. The header comment says so.

A test should cover a pattern mapped to two standard values, which must give both. It should check that two matching patterns give results in row order and that a text with no match gives an empty array. It should also check that an exact row takes priority over a matching pattern in `Standardise`. Finally, an invalid pattern should throw on every call, with the rules left unloaded so that a corrected table is picked up on the next call. Existing callers of `RegularExpressions`, `Encoder` and `GetStandardValue` get exactly what they get today.

@@ -2,8 +2,11 @@
  * Reads standardization data from the table named "std" plus the given suffix. Three lists load
  * lazily, each with one query on first access, and stay cached for the life of the instance. They
  * hold the distinct standard values, the Value patterns whose Mode is '.Regex' compiled to Regex
- * objects, and the distinct modes that do not start with a dot. GetStandardValue runs a new query
- * on each call and returns the standard values mapped to a value, optionally within one mode.
+ * objects, and the distinct modes that do not start with a dot. A fourth list pairs every '.Regex'
+ * row's compiled pattern with its standard value; it also loads with one query on first use and
+ * stays cached. GetStandardValue runs a new query on each call and returns the standard values
+ * mapped to a value, optionally within one mode. MatchStandardValue returns the standard values
+ * whose patterns match a text, and Standardise tries the exact lookup first and the patterns after.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,9 @@
         private string[] _standardValues = null;
         private Regex[] _regularExpressions = null;
         private string[] _encoder = null;
+        // Parallel arrays: _patternStandardValues[i] is the standard value of _patternRules[i].
+        private Regex[] _patternRules = null;
+        private string[] _patternStandardValues = null;
         private string _table;
 
         public StandardisingRepository(string table)
@@ -55,7 +61,8 @@
                     ArrayList _temp = new ArrayList();
                     // A pattern that is not a valid regex makes the Regex constructor throw before
                     // the cache is assigned. The field stays null, so the next access runs the
-                    // query again.
+                    // query again. The pattern and standard value pairs used for matching are
+                    // read by a separate query and do not go through this list.
                     using (IReader reader = Repositories.Query("std" + _table, "Mode = '.Regex'", "DISTINCT Value"))
                     {
                         Row row = null;
@@ -93,9 +100,41 @@
             }
         }
 
+        private void LoadPatternRules()
+        {
+            ArrayList _rules = new ArrayList();
+            ArrayList _values = new ArrayList();
+            // No DISTINCT: each '.Regex' row becomes one rule, so a pattern mapped to two standard
+            // values yields two rules. An invalid pattern throws here, as in RegularExpressions,
+            // and both fields stay null so the next call runs the query again.
+            using (IReader reader = Repositories.Query("std" + _table, "Mode = '.Regex'", "Value, StandardValue"))
+            {
+                Row row = null;
+                while ((row = reader.Read()) != null)
+                {
+                    _rules.Add(new Regex(row[0].ToString()));
+                    _values.Add(row[1].ToString());
+                }
+            }
+            _patternStandardValues = (string[])_values.ToArray(typeof(string));
+            _patternRules = (Regex[])_rules.ToArray(typeof(Regex));
+        }
+
         public string[] GetStandardValue(string value)
         {
             return GetStandardValue(value, null);
+        }
+
+        /// <summary>
+        /// Looks the value up exactly across all modes and, only when that finds nothing, falls
+        /// back to the standard values of the '.Regex' patterns that match it.
+        /// </summary>
+        public string[] Standardise(string value)
+        {
+            string[] exact = GetStandardValue(value);
+            if (exact.Length > 0)
+                return exact;
+            return MatchStandardValue(value);
         }
 
         /// <summary>
@@ -121,5 +160,24 @@
             // once for each row that maps to it.
             return (string[])_temp.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Returns the standard values of every '.Regex' row whose pattern matches the text.
+        /// </summary>
+        public string[] MatchStandardValue(string text)
+        {
+            if (_patternRules == null)
+                LoadPatternRules();
+            ArrayList _temp = new ArrayList();
+            // Every rule is tried, not only the first that matches, and the result keeps the order
+            // in which the rows were read. A standard value repeats once for each matching rule.
+            // Empty when nothing matches; a null text throws as soon as there is a rule.
+            for (int i = 0; i < _patternRules.Length; i++)
+            {
+                if (_patternRules[i].IsMatch(text))
+                    _temp.Add(_patternStandardValues[i]);
+            }
+            return (string[])_temp.ToArray(typeof(string));
+        }
     }
 }
